The XML helper can write any value out as XML text with Serialize, but it cannot read that text back. Deserialize only accepts the name of a Unity resource, so XML held in a string (from Serialize, a test, or data built at run time) cannot be turned back into objects. It should be possible to parse XML text directly, with resource loading working exactly as it does now.

Today Deserialize takes its string argument as a resource path. It calls Resources.Load on it, casts the result to TextAsset, wraps asset.text in a StringReader and hands that to an XmlSerializer built for T. Serialize, on the other hand, returns the XML itself as a string. The two halves do not match: nothing in the class turns a string of XML back into a value. Passing the output of Serialize to Deserialize makes Resources.Load look for a resource named after the whole document. That finds nothing, so asset is null and asset.text throws a NullReferenceException. A round trip is therefore impossible without writing the text to a resource first.

I want a public static DeserializeText<T> that takes XML text and returns the value. Deserialize should then load the TextAsset and pass asset.text to it, so the parsing lives in one place. I considered adding a flag to Deserialize that says whether the string is a name or XML. That would blur a method whose contract, as the file header states, is that the string is a resource name. GetTextItems and LoadXMLFormatedText rely on that contract. A separate method leaves every current call untouched, including the call with "FormatedXML/" plus a file name.

Several edge cases need care. For a null string, DeserializeText returns default(T), the mirror of Serialize returning null for a null value. I check only for null, not for empty. An empty asset.text coming through Deserialize should still reach the serializer and fail the way it does now, instead of quietly turning into null. Deserialize keeps its own IsNullOrEmpty check on the name, so a null or empty name still gives default(T). A missing resource still throws at asset.text. The XmlSerializer for T is now built after the resource is loaded instead of before, which only changes the order of failures for a type that cannot be serialized. The unused XmlReaderSettings line stays where it is. The StringReader now sits in a using block so it is disposed once reading is done. The file header has to say that XML text can now be read through the new method.

For an example, take the item the callers build: header.text "test", hSize H1, hAlign Left, hMaxWidth 200, isAnchor true, image.name "test.png". Serialize gives an indented document whose root is XMLFormatedItem, with hSize, hAlign and hMaxWidth as attributes on the header element. Today, feeding that string to Deserialize<XMLFormatedItem> throws a NullReferenceException. After the change, DeserializeText<XMLFormatedItem> returns an item with the same header, image and isAnchor values. Its ID is 0, because ID is XmlIgnore and is set at run time. A second example: DeserializeText<List<XMLFormatedItem>>(null) returns null, the same thing Deserialize returns for an empty name.

A test should serialize that item and read it back with DeserializeText, checking each field and that ID is 0. It should also check that DeserializeText returns null for null input. A further test should confirm that GetTextItems still loads a list from a resource name.

@@ -2,7 +2,8 @@
  * Reads a list of formatted text items, each with a header and an image, from XML using
  * XmlSerializer, and can write any value back out as XML. GetTextItems loads the list once and
  * caches it. Deserialize treats its string as the name of a Unity resource, not as XML text, and
- * reads the XML from that TextAsset.
+ * reads the XML from that TextAsset. DeserializeText reads XML text directly, such as the output
+ * of Serialize, so values can be read back from a string.
  */
 using UnityEngine;
 using System.IO;
@@ -85,13 +86,28 @@
             return default(T);
         }
 
-        XmlSerializer serializer = new XmlSerializer(typeof(T));
         XmlReaderSettings settings = new XmlReaderSettings();
         TextAsset asset = Resources.Load(xml) as TextAsset;
 
-        StringReader textReader = new StringReader(asset.text);
-        
-        return (T)serializer.Deserialize(textReader);
+        return DeserializeText<T>(asset.text);
+    }
+
+    /// <summary>
+    /// Reads a value from XML text, such as the output of Serialize. A null string gives
+    /// default(T), mirroring Serialize, which gives null for a null value.
+    /// </summary>
+    public static T DeserializeText<T>(string xmlText)
+    {
+        if (xmlText == null)
+        {
+            return default(T);
+        }
+
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        using (StringReader textReader = new StringReader(xmlText))
+        {
+            return (T)serializer.Deserialize(textReader);
+        }
     }
 
     /// <summary>
